When an archetype's ontology cannot supply definitions, the reader gives almost no explanation. For ADL, an unreadable ontology or one without primary_language is dropped silently, and one without languages_available is not handled at all. For XML, the exception says only "No terms in this language". Status and the exception message should state what was missing and which language was involved, and a missing languages_available should not stop the read.

ProcessOntology has two exits that leave no trace. If the parsed root is null it simply returns, and if primary_language is absent it sets _ontology_available to false and returns. Someone holding the reader afterwards can tell that definitions are missing but not why. The class already has a channel for this, the _status string. One caller copies Status() into its own status text before it checks ArchetypeAvailable(), so a reason recorded there reaches someone. I append to _status instead of assigning, because it may already hold an earlier note, and I follow the existing shape of a leading space and a closing full stop. Throwing from these exits would be the alternative, but it would turn texts that load today without an ontology into failures.

There is a third gap between those two exits. When primary_language exists, the result of looking up languages_available goes straight into SetLanguage without any check that the attribute is there. For an ontology with primary_language "en" and no languages_available, the lookup probably gives null and the read ends in a NullReferenceException that says nothing about the archetype. The primary language is already known at that point, so giving up is unnecessary. With the check in place, "en" is added to the available languages, the status gains " The ontology has no languages_available, so only en is offered.", and the method goes on to build definitions for "en". I skip the palette preference here, since with a single known language there is nothing to choose between.

On the XML side the term pass throws LanguageNotAvailableException with a fixed text. Suppose the language asked for is "de" and the ontology lists "en" and "de" but has no term set for "de". Today the message is "No terms in this language", which leaves the reader guessing. It becomes "No terms in this language: de (languages listed: en, de)", which shows at once that the language is declared but has no terms. If "de" is not in the list, the same message makes that plain too. An empty list prints as "none" so that the brackets are never blank. I keep the exception type and the opening words, so code that catches it is unaffected and the text stays recognisable.

The summary on _status describes only identifier failures and the language note, so it has to mention the ontology reasons as well. Nothing changes for an ontology that has both attributes: it still goes through SetLanguage exactly as before, and no text is added on that path.

Tests should pin four cases: an ADL text with no usable ontology, one lacking primary_language, one lacking languages_available that still yields its primary language's terms, and an XML archetype whose chosen language has no term set. The first two should check that OntologyAvailable() is false and that Status() names the cause. The last should check that the message contains both the requested language and the listed ones. Whether an empty ontology really gives a null root depends on dADL_Reader, which still has to be checked when writing the first test.

@@ -43,8 +43,8 @@
 		/// </summary>
 		private bool _languages_processed;
 		/// <summary>
-		/// Collects the message of an identifier parse failure and the language note appended by
-		/// SetBestLanguage.
+		/// Collects the message of an identifier parse failure, the language note appended by
+		/// SetBestLanguage, and what ProcessOntology found missing in the ontology.
 		/// </summary>
 		private string _status = "";
 		private Definitions _term_definitions;
@@ -708,6 +708,7 @@
 			}
 			else
 			{
+				_status = _status + " No ontology could be read, so there are no definitions or bindings.";
 				return;
 			}
 			if (!_languages_processed)
@@ -717,11 +718,22 @@
 				if (ontology.HasAttribute("primary_language"))
 				{
 					_actual_language = (string)ontology.AttributeByName("primary_language").Items[0];
-					SetLanguage(ontology.AttributeByName("languages_available"));
+					if (ontology.HasAttribute("languages_available"))
+					{
+						SetLanguage(ontology.AttributeByName("languages_available"));
+					}
+					else
+					{
+						// The primary language is the only one known, so there is no better
+						// match to look for.
+						_languages_available.Add(_actual_language);
+						_status = _status + " The ontology has no languages_available, so only " + _actual_language + " is offered.";
+					}
 				}
 				else
 				{
 					_ontology_available = false;
+					_status = _status + " The ontology has no primary_language, so its definitions and bindings were not read.";
 					return;
 				}
 			}
@@ -934,7 +946,14 @@
 					{
 						// The term pass requires a set for the language; a missing constraint set
 						// just leaves empty constraint definitions.
-						throw new LanguageNotAvailableException("No terms in this language");
+						// The listed languages show whether the language is undeclared or is
+						// declared without any terms.
+						string listed = "none";
+						if (LanguagesAvailable.Count > 0)
+						{
+							listed = string.Join(", ", (string[])LanguagesAvailable.ToArray(typeof(string)));
+						}
+						throw new LanguageNotAvailableException("No terms in this language: " + a_language + " (languages listed: " + listed + ")");
 					}
 					break;
 				case "ConstraintDefinitions":
